A kitchen product counter carries only its raw amount, so a screen that wants to dim or hide a used-up counter has to compare the number itself. The counter should say, in a bindable form, whether any amount remains, and stay correct whenever the amount changes.

Amount is a plain dependency property holding a decimal, and nothing beside it says whether that decimal still stands for something. A trigger can match an exact value but cannot ask for "above zero", so each view would need its own converter or comparison. The rule belongs on the counter, as a bool named HasAmount that is registered the same way as its neighbours and so raises its own change notifications.

The obvious spot for the update is the Amount setter, but that setter only wraps SetValue, and a binding or style writes to AmountProperty without passing through it. HasAmount would then go stale. Overriding OnPropertyChanged catches every effective change of Amount whichever way it arrives. I call the base implementation first, so existing notification behaviour is kept, and react only when the changed property is AmountProperty. Setting HasAmount re-enters the override once with a different property, so it cannot loop. The setter is private because the flag is derived and ordinary code should not assign it; the public property field still allows a direct SetValue, as it does for the others.

With an amount of 2.5, a view today gets 2.5 and must interpret it; with the change it also gets HasAmount as true. When Amount then goes to 0, HasAmount turns false. A negative amount such as -1 also gives false, since the test is strictly above zero. A counter created with 0 may raise no change at all, because 0 is probably already the default; HasAmount then rests on its own default, which should be false for a bool. That relies on the Register helper using ordinary type defaults, which still has to be checked.

The code that fills the list of counters constructs this model directly, and its call needs no change. The comment that counts three Register calls would become wrong, so it loses the number. Tests should pin down construction with a positive amount and with zero, a move from positive to zero and back, and a write through SetValue on AmountProperty, which is the case a setter-based version would miss.

@@ -59,6 +59,26 @@
             set => SetValue(AmountProperty, value);
         }
 
+        /// <summary>
+        /// True while Amount is above zero.
+        /// </summary>
+        [DPAtt]
+        public bool HasAmount
+        {
+            get => (bool)GetValue(HasAmountProperty);
+            private set => SetValue(HasAmountProperty, value);
+        }
+
+        /// <summary>
+        /// HasAmount is updated here and not in the Amount setter, because bindings bypass the setter.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == AmountProperty)
+                HasAmount = Amount > 0;
+        }
+
         /// <inheritdoc/>
         [DPAtt]
         public IProduct Dish
@@ -68,11 +88,12 @@
         }
 
         /// <summary>
-        /// The three Register calls take the property through a lambda, so renaming a property
+        /// The Register calls take the property through a lambda, so renaming a property
         /// keeps its registration in step.
         /// </summary>
         public static readonly DependencyProperty NameProperty = Register(o => o.Name);
         public static readonly DependencyProperty AmountProperty = Register(o => o.Amount);
+        public static readonly DependencyProperty HasAmountProperty = Register(o => o.HasAmount);
         public static readonly DependencyProperty DishProperty = Register(o => o.Dish);
     }
 }
